When a WaBao run digs something up while the reward window from an earlier run is still open, the window is closed and reopened with the new finds only. A player digging several times in a row never gets to see what the previous runs gave. A result that holds the same item twice also shows it as two entries.

The window should keep the finds that are still on screen, add the new ones, and show each item once with its total count. Solo and team digs should behave alike. Rewards that other features put in that window must not be mixed in.

The reward path of HandleActivityRunOnce builds a rewardList, fetches GainRewardWindow, and if the window is already open it calls Close before assigning mRewardList and calling Open(true). The reopening makes sense, since Open is what puts the new list and title on screen. The trouble is that the assignment replaces the earlier list wholesale, and nothing looks at what the player had in front of them a moment before.

A concrete pair of runs shows it. Say the first run gives type 1, id 1001, count 2 and type 1, id 1002, count 1. The window is still open when the second run gives type 1, id 1001, count 3 and type 2, id 5, count 10. Today the window closes and comes back with two entries, 1001 with count 3 and id 5 with count 10. The single 1002 and the first two pieces of 1001 vanish from view. This is only a display matter: the handler lists a result that the server has already sent.

With the new behaviour the same two runs end with three entries: 1001 with count 5, 1002 with count 1, and type 2, id 5 with count 10. What was on screen keeps its order, and anything new goes to the end. I prefer that to putting new finds first, because the entries a player is reading stay in place when the window reopens.

Summing matters as much as carrying over. If I simply appended each run to the previous list, a long unattended series of digs would grow the window by every record of every run. Summed by type and id, the list can only grow with the number of distinct items. The loop fills three fields on a reward, its type, id and count, so two records that agree on the first two differ in nothing but the amount, and adding the amounts loses nothing.

The same rule should hold inside a single result. Today the loop calls rewardList.Add for every record, so a table with type 1, id 1001, count 2 twice gives two entries of 2. If only the second run merged, the display would depend on whether the window happened to be open. I therefore route the loop through the same AddReward helper, and that table gives one entry with count 4. Results without repeats keep the list they have now, in the same order.

The next question is how to know that the open window is showing WaBao finds. IsOpen alone is not enough: GainRewardWindow is a general reward window by its name and probably serves other features too, and their rewards must not end up under a title that says the items were dug up. So I keep a reference to the list that a WaBao run last handed over, msShownRewardList, and carry it over only when the window is open and its mRewardList is that very object.

Comparing mTitleName with the translated text is the other check that suggests itself. It would tie the logic to display wording, and any other code that picked the same title would be mistaken for a dig. Reference identity has neither problem. If another feature has since set its own list, the check fails and the window is replaced exactly as it is now. If the player has closed the window, IsOpen is false and the next run starts a fresh list, which is right because those finds have been seen.

The check leans on one thing in GainRewardWindow that still has to be confirmed: that mRewardList keeps holding the assigned object while the window is open. The name suggests a plain field, so it probably does. If the window copied the list or dropped the reference after filling its rows, the identity test would simply never succeed, and the player would see the current replacement behaviour, not a wrong list.

Order matters around Close. Closing may well reset the window, so both the test and the combining have to happen before it. After that the existing sequence stands untouched: close if open, assign the list, set the title, Open(true). I record msShownRewardList right after the assignment so that the two references cannot drift apart, and I record the combined list, not the latest run's, so a third run builds on everything still on screen.

I also avoid changing objects that the window may be using. CombineWithShownRewards copies the list into a new one, but the entries in both lists could be the same objects. For that reason AddReward never increases a count in place; it creates a new ResourceReward with the total and puts it in the old entry's slot. That also keeps the code correct whether ResourceReward turns out to be a class or a struct, since modifying a struct fetched from a list would quietly change a copy.

The field is static, next to msWaBaoMonster, and that is deliberate. The program creates a WaBaoActivity for the WABAO kind and a WaBaoTeamActivity for WABAO_TEAM, as separate objects. With an instance field, a team run following a solo run would not recognise the list on screen and would wipe it. There is one window to track, so one shared reference fits it, and the team class needs no code of its own, only a summary that mentions the sharing.

Keeping a static reference means the last list stays in memory after the window closes. That is a handful of small objects, and the next run with rewards replaces it. It also cannot leak old finds into a later display, because the reference is used only while the window is open and holding that same list. So I see no need for extra clearing code at activity start or elsewhere, which would only add moments at which the two could disagree.

Nothing changes for a run that yields no rewards: the combining sits inside the branch for rewardList.Count > 0, and the condition looks at the current run's list before anything is carried over. An earlier list on screen therefore does not make an empty result look like a successful one. No field read from the server's records changes either.

Tests should pin down the two-run example with its three entries and their order, a third run building on the combined list, and the repeated record inside one result. They should also cover the cases that must not combine: a window closed between runs, and an open window holding a list from elsewhere, both of which should show only the new finds. A solo run followed by a team run with the window left open belongs there too, and it is worth asserting that the first list's own entries keep their counts after the second run.

@@ -3,7 +3,8 @@
  * events on the daily-activity channel. The physical power reward defers its UI work to the data
  * entry's function call, and world battle only opens its window. WaBao reacts to the server's
  * start and per-run events, either queuing an auto task, showing a monster window or listing
- * dug-up rewards. Join-scene activities check the access count before activating. The treasure map
+ * dug-up rewards, one entry per type and id, together with those of earlier runs that are still on
+ * screen. Join-scene activities check the access count before activating. The treasure map
  * keeps at most one client-only NPC per activity entry, replacing it when a task is shown and
  * removing it when the matching task finishes.
  */
@@ -77,6 +78,11 @@
 {
     public static bool msWaBaoMonster = false;
 
+    // The list that a WaBao run last gave to GainRewardWindow. It is static because solo and team
+    // digs use the same window, and it only serves to recognise that list while the window is
+    // still open on it.
+    private static List<ResourceReward> msShownRewardList = null;
+
     public WaBaoActivity() : base()
     { }
 
@@ -94,6 +100,59 @@
         }
     }
 
+    /// <summary>
+    /// Adds a reward to the list. A reward whose type and id the list already holds is summed into
+    /// that entry, which keeps its position; any other reward is appended.
+    /// </summary>
+    private static void AddReward(List<ResourceReward> rewardList, ResourceReward reward)
+    {
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            ResourceReward listed = rewardList[i];
+            if (listed.mRewardType != reward.mRewardType || listed.mRewardID != reward.mRewardID)
+            {
+                continue;
+            }
+
+            // The total goes into a new object, because the listed one may also belong to the
+            // list that the window still shows.
+            ResourceReward total = new ResourceReward();
+            total.mRewardType = listed.mRewardType;
+            total.mRewardID = listed.mRewardID;
+            total.mRewardCount = listed.mRewardCount + reward.mRewardCount;
+            rewardList[i] = total;
+            return;
+        }
+
+        rewardList.Add(reward);
+    }
+
+    /// <summary>
+    /// Tells whether the window is open on a list that an earlier WaBao run put there.
+    /// </summary>
+    private static bool IsShowingDugUpRewards(GainRewardWindow wnd)
+    {
+        // The lists are compared by reference, so a list that other code has given to the same
+        // window in the meantime does not count.
+        return wnd.IsOpen()
+            && msShownRewardList != null
+            && object.ReferenceEquals(wnd.mRewardList, msShownRewardList);
+    }
+
+    /// <summary>
+    /// Builds a new list from the rewards on screen, followed by the newly dug-up ones.
+    /// </summary>
+    private static List<ResourceReward> CombineWithShownRewards(List<ResourceReward> newRewards)
+    {
+        List<ResourceReward> combined = new List<ResourceReward>(msShownRewardList);
+        foreach (ResourceReward reward in newRewards)
+        {
+            AddReward(combined, reward);
+        }
+
+        return combined;
+    }
+
     public override void HandleActivityRunOnce(Logic.tEvent notify)
     {
         base.HandleActivityRunOnce(notify);
@@ -137,7 +196,9 @@
                 reward.mRewardType = (int)record["RESOURCE_TYPE"];
                 reward.mRewardID = (int)record["RESOURCE_ID"];
                 reward.mRewardCount = (int)record["RESOURCE_COUNT"];
-                rewardList.Add(reward);
+
+                // Records with the same type and id end up as one entry with the total count.
+                AddReward(rewardList, reward);
             }
 
             if (rewardList.Count > 0)
@@ -145,6 +206,13 @@
                 GainRewardWindow wnd = UI.GetWindow("GainRewardWindow") as GainRewardWindow;
                 if (wnd != null)
                 {
+                    // Rewards of earlier runs that are still on screen stay in the list. This is
+                    // settled before Close, while the window still holds them.
+                    if (IsShowingDugUpRewards(wnd))
+                    {
+                        rewardList = CombineWithShownRewards(rewardList);
+                    }
+
                     // An open window is closed first so that Open(true) shows the new list and
                     // title.
                     if (wnd.IsOpen())
@@ -152,6 +220,7 @@
                         wnd.Close();
                     }
                     wnd.mRewardList = rewardList;
+                    msShownRewardList = rewardList;
                     wnd.mTitleName = GameCommon.Translate("挖出了下面物品：");
                     wnd.Open(true);
                 }
@@ -165,7 +234,8 @@
 };
 
 /// <summary>
-/// Inherits WaBao's start and run handling unchanged.
+/// Inherits WaBao's start and run handling unchanged. Both kinds share the list of dug-up rewards
+/// on screen, so a team run adds to what a solo run left there, and the other way round.
 /// </summary>
 public class WaBaoTeamActivity : WaBaoActivity
 {
